A template's MD5 bytes are not independent between the stored record and the model that callers work with. Changing a byte in a loaded template's MD5 also changes the record behind it, although nobody has called Save. Changing the bytes after a save alters the saved record in the same way.

A template's record should take on new MD5 bytes only when the template is saved, and changes to a record should not show up in models already handed out. Null and empty MD5 values must stay distinct, and a save that leaves MD5 alone should not replace the record's value.

MdoToModel and ModelToMdo are where a template's fields cross between the AdmDbTemplate2 record and the IDbTemplate model. Both copy Name and MD5 by plain assignment. For Name that is enough, because a string cannot be changed in place. MD5 is a byte array, so `model.MD5 = mdo.MD5` copies only a reference, and afterwards the record and the model hold the very same array.

Take a record whose MD5 is {1, 2, 3}. After MdoToModel the model shows {1, 2, 3}, and if a caller then sets `model.MD5[0] = 9`, the record reads {9, 2, 3} as well. No Save has happened. The record probably still belongs to the session that loaded it, and a session that tracks its objects can write the altered bytes at its next flush. Whether that happens depends on the session, but the record in memory is wrong in any case.

The other direction has the same fault. Suppose a model with {7, 8} is mapped onto a record whose MD5 is null. ModelToMdo hands over the model's array, and a later `model.MD5[1] = 0` turns the record's value into {7, 0}. The caller has saved one value, and the record now carries another. Fixing only the load side would leave this case open, so both mappings have to separate the arrays.

The mapping methods are the right place for this. Copying in Get and GetAll would cover the synchronous reads only, and the asynchronous reads and the save path would need the same care again. The base service probably calls these two overrides for every load and save, so separating the arrays there covers all of them at once. Asking callers never to touch the array in place would be a weak rule, since nothing in the type byte[] enforces it.

The simplest form would clone the array on every mapping. That is correct as far as separation goes, but it has a side effect on saves. Today, when a model is mapped back onto the record it came from, the record receives the reference it already holds. With an unconditional clone, a save that changes only Name would put a new array on the record each time. A persistence layer most likely compares byte arrays by content, but I do not want an unneeded update to hang on that assumption.

So I give both directions one small helper, DetachMd5, which takes the source array and the array that the receiving side holds now. If the receiver already has equal bytes in an array of its own, it keeps that array. Otherwise it gets a fresh copy of the source. For the Name-only save, a record with {1, 2, 3} and a model with its own {1, 2, 3} compare equal, and the record's array stays in place.

The comparison needs one extra condition. If source and receiver are already the same object, for example because other code assigned one property to the other, their contents are trivially equal, and keeping the current array would preserve the sharing. The helper therefore checks ReferenceEquals first and makes a copy in that case. For the comparison itself I use SequenceEqual, which needs System.Linq. It also compares lengths, so {1, 2} and {1, 2, 3} are different.

Null and empty need care, because ResetTemplates clears MD5 and the difference between the two values may matter in storage. A null source gives null, exactly as the assignment does now. An empty source against a null receiver does not match the "keep" condition, so the receiver gets a new array of length zero. An empty source against {1, 2, 3} also gives an empty array, so clearing a template still reaches the record.

With the new mapping the first example runs differently. The model gets its own {1, 2, 3}, and setting its first byte to 9 leaves the record at {1, 2, 3}. When Save maps the model back, {9, 2, 3} and {1, 2, 3} differ, so the record receives a copy with the new bytes. Editing in place and then saving therefore still works. In the second example the record stays at {7, 8} until the template is saved again.

One thing does change for callers: code that edits the bytes and counts on a session picking them up without a Save no longer gets that. That is the purpose of the fix, but it deserves a sentence in the comments on Get and Save, and the header should say that the bytes are copied. The service is created once, lazily, and handed out from there, so I keep the helper static and free of state. The null checks at the top of both mappings and the handling of Name have no part in the problem, and I leave them alone.

A test can call both mappings directly, without a database. It should map a record to a model, change a byte on each side in turn, and check that the other side keeps its value, then do the same for ModelToMdo. Further cases should pin down that null stays null, that empty stays empty, and that equal bytes in separate arrays leave the receiver's array in place. The last case starts with one array on both sides and expects two arrays after mapping.

@@ -1,10 +1,13 @@
 /*
  * Maps template records between AdmDbTemplate2 data objects and IDbTemplate models, copying Name
- * and MD5 on top of the base mapping, and offers load, save and delete through BaseModelService.
+ * and the bytes of MD5 on top of the base mapping, and offers load, save and delete through
+ * BaseModelService. After mapping, a record and its model hold separate MD5 arrays, so a change
+ * to the bytes on one side reaches the other only when the two are mapped again.
  * Reads take their session from GetSession, while Save and Delete use GetCurrentSession.
  * ResetTemplates uses GetAll and Save to clear the MD5 of every stored template.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ADM.DAL.Mdo;
@@ -45,7 +48,9 @@
                 return;
             base.MdoToModel(mdo, model);
             model.Name = mdo.Name;
-            model.MD5 = mdo.MD5;
+            // The model gets bytes of its own: the record may still belong to a session, and
+            // an edit to the model must not change it before Save.
+            model.MD5 = DetachMd5(mdo.MD5, model.MD5);
         }
 
         public override void ModelToMdo(IDbTemplate model, AdmDbTemplate2 mdo)
@@ -55,13 +60,42 @@
                 return;
             base.ModelToMdo(model, mdo);
             mdo.Name = model.Name;
-            mdo.MD5 = model.MD5;
+            // The caller keeps the model after a save, so the record must not hold its array.
+            // A record that already has the same bytes keeps the array it has.
+            mdo.MD5 = DetachMd5(model.MD5, mdo.MD5);
+        }
+
+        /// <summary>
+        /// Gives the array that the receiving side of a mapping should hold, so that it has the
+        /// bytes of the source without sharing the source array.
+        /// </summary>
+        /// <param name="source">The MD5 of the side that is mapped from.</param>
+        /// <param name="current">The MD5 that the receiving side holds now.</param>
+        /// <returns>
+        /// Null for a null source, the current array if it is a separate one with equal bytes,
+        /// otherwise a new copy of the source. An empty source gives an empty array, not null.
+        /// </returns>
+        private static byte[] DetachMd5(byte[] source, byte[] current)
+        {
+            if (source == null)
+                return null;
+
+            // Equal bytes in one shared array do not count: the two sides have to be separated.
+            var isSeparate = current != null && !ReferenceEquals(source, current);
+            if (isSeparate && source.SequenceEqual(current))
+                return current;
+
+            return (byte[])source.Clone();
         }
 
         public override IDbTemplate New() => new DBTemplate();
 
         protected IDbTemplateDao GetDao() => (IDbTemplateDao)base.Dao;
 
+        /// <summary>
+        /// The loaded template has MD5 bytes of its own. Changing them in place does not touch
+        /// the stored record; the template has to be passed to Save for that.
+        /// </summary>
         public IDbTemplate Get(int key)
         {
             Logger.Debug($"Get {typeof(IDbTemplate)} by Id:{key}");
@@ -86,6 +120,8 @@
 
         /// <summary>
         /// Writes go through GetCurrentSession, unlike the reads above, which call GetSession.
+        /// The record takes over the MD5 bytes as they are at the time of the call. Later changes
+        /// to the array of the template need another Save.
         /// </summary>
         public void Save(IDbTemplate client)
         {
